When a mask section mixes editable positions with literals, SetText loses input if the text already carries those literals. For a digit, a dash and a digit, "1-2" passes ValidateString, yet SetText stores only the 1 and leaves the last position empty. A string the section calls valid should be stored as it reads. Text that spans the whole section, with every literal in its place, should put each character in its own position. Text without the literals, such as "12", must fill the section as it does today, and ValidateString must keep giving the same answers.

SetText and ValidateString read a string in two different ways. SetText walks the display characters and keeps a separate index, n, into the text, which moves only at editable positions, so a literal never uses up any input. ValidateString requires a string exactly as long as the section and compares character n with position n, literals included. Each reading makes sense alone, but in a section with a literal ahead of an editable position the two can take different characters of one string for that position.

Take a section of three positions: a digit, a dash literal, a digit. ValidateString on "1-2" tests '1' against the first digit, '-' against the literal and '2' against the last digit, so it returns true, assuming the literal's MatchChar accepts its own character. SetText on the same string gives '1' to the first position and skips the literal without advancing n. It then offers '-' to the last digit, where MatchChar presumably refuses it, so that position is cleared. The '2' is never read, and no error tells the caller that half the value is gone.

It is worse when the editable positions take any character. "1-2" then stores '1' and '-', because the dash is a legal match for the last position. The result looks filled in but is wrong, which is harder to notice than a blank. In both cases the cause is the same: SetText has no notion that the text might already include the literals.

The fix is to recognise that form before the loop starts. If the text is as long as the section and every non-editable position matches the character at the same index, I treat it as laid out position by position and read text[i] at position i. Otherwise the running index stays in charge. With that, "1-2" stores '1' and '2' for both kinds of section. "12" has length two against three positions, fails the length test and is fed in order exactly as now.

I considered a looser rule, where the loop swallows an input character at a literal whenever the two match. That would also help partial text such as "1-", but it guesses one position at a time. With any-character positions, the bare input "1-" may well mean that the dash belongs in the last slot, and today it goes there. Requiring the full length and all literals keeps the new reading to strings that are laid out like the section, so I prefer it even though partial formatted text stays as it is.

The same rule already sits inside ValidateString: the null and length check at the top, plus the refusal of a mismatch at a non-editable position. I would rather move it into one private method, HasLiteralsInPlace, and have both methods ask it than write a second copy in SetText. Then any string ValidateString accepts has passed the very test that makes SetText read by position, and the two cannot drift apart. The loop in ValidateString only has to judge editable positions after that.

Its answers must not move. Today a mismatch is forgiven only for a pad or prompt character in a position that is editable and not required. A literal mismatch always ends in false, and it still does, just earlier. For editable positions the condition keeps its meaning: a mismatch fails when the position is required or the character is neither pad nor prompt. The helper only calls MatchChar and reads IsEditable, as ValidateString does already, so the warning about not modifying the mask still holds.

The AM/PM and era sections derive from this class and pass their names to SetText. If all their positions are editable, which is probably the case, nothing changes: when the length equals the section, n and i advance together, and when it differs the old path runs. Surplus input keeps its behaviour as well. "123" against the digit, dash, digit section has the right length, but '2' does not match the dash, so the section still gets '1' and '2' and the '3' is ignored.

Two edges deserve care. The helper returns false for null, so null text reaches the loop and fails there on text.Length when it meets an editable position, as it does now. Prompt characters in formatted text need no special case where the position refuses them: "1-_" stores '1' and clears the last digit. A position whose MatchChar accepts '_' will store it, just as it stores one from unformatted text today, and I leave that alone because a user may really have typed it.

Tests should pin the digit, dash, digit section with "1-2", "12", "1", "123" and "1-_", checking the characters stored at both ends and that the literal is untouched. An any-character variant with "1-2" should show '2' rather than '-' in the last slot. For ValidateString, the useful cases are a wrong literal, a pad character over a literal, a prompt in an optional position and a prompt in a required one, with results identical before and after.

@@ -1,7 +1,9 @@
 /*
  * Fills a section's display characters from a string, left to right, and checks input against each
- * character's own match rule. SetText feeds the editable positions in order. ValidateString checks
- * a whole candidate string position by position without changing the mask. ValidateSection checks
+ * character's own match rule. SetText feeds the editable positions in order, unless the text spans
+ * the whole section with its literals in place, in which case every char goes to its own position.
+ * ValidateString checks a whole candidate string position by position without changing the mask, and
+ * uses the same literal check as SetText, so a string it accepts is stored as it reads. ValidateSection checks
  * the characters already stored. InternalClone copies this state into a new instance that is bound
  * to another sections collection.
  */
@@ -26,9 +28,14 @@
 		//Any char that does not match is ignored here
 		public override void SetText(string text)
 		{
-			// n indexes into text and moves forward only at editable positions, so literal
-			// positions use up no input. For example, "12" over the positions [editable, literal,
-			// editable] puts '1' in the first and '2' in the third.
+			// Text that already carries the section's literals is read position by position.
+			// For example, "1-2" over the positions [editable, '-', editable] puts '1' in the
+			// first and '2' in the third.
+			bool literalsInPlace = this.HasLiteralsInPlace(text);
+
+			// For any other text, n indexes into text and moves forward only at editable
+			// positions, so literal positions use up no input. For example, "12" over the same
+			// positions also puts '1' in the first and '2' in the third.
 			int n = 0;
 			for (int i = 0; i < DisplayChars.Count; ++i)
 			{
@@ -36,7 +43,8 @@
 				if (dc.IsEditable)
 				{
 					// The char is assigned only when it passes the MatchChar check.
-					char c = n < text.Length ? text[n++] : default(char);
+					int pos = literalsInPlace ? i : n++;
+					char c = pos < text.Length ? text[pos] : default(char);
 					// When text runs out, the remaining editable positions are cleared. A char
 					// that does not match clears its position but still uses up one input char.
 					dc.Char = c != default(char) && dc.MatchChar(c) ? c : default(char);
@@ -44,10 +52,31 @@
 			}
 		}
 
+		// Returns true if text is as long as the section and has a matching char at every
+		// literal position. Editable positions are not checked here. A section without
+		// literals only needs the length to be right.
+		private bool HasLiteralsInPlace(string text)
+		{
+			// WARNING ValidateString relies on this, so it must not modify the mask either.
+			if (text == null || DisplayChars.Count != text.Length)
+				return false;
+
+			for (int i = 0; i < DisplayChars.Count; ++i)
+			{
+				DisplayCharBase literal = DisplayChars[i];
+
+				if (!literal.IsEditable && !literal.MatchChar(text[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		public override bool ValidateString(ref string str)
 		{
 				// WARNING this funciton must not do any modifications to the mask itself.
-				if (str == null || DisplayChars.Count != str.Length)
+				// This covers null, a wrong length and any literal that does not match.
+				if (!this.HasLiteralsInPlace(str))
 					return false;
 
 				// With no MaskInfo, space is the pad char and underscore is the prompt char.
@@ -58,10 +87,11 @@
 				{
 					DisplayCharBase dc = DisplayChars[n];
 
-					if (!dc.MatchChar(str[n]))
+					// literal positions have been checked above, only editable ones are left
+					if (dc.IsEditable && !dc.MatchChar(str[n]))
 					{
 						//pad and prompt chars are accepted in editable, optional positions
-						if (!(PadChar == str[n] || PromptChar == str[n]) || (!dc.IsEditable || dc.Required))
+						if (dc.Required || !(PadChar == str[n] || PromptChar == str[n]))
 							return false;
 					}
 				}
